The server events list for a process version is requested with an OrderBy and a Direction field, yet the events always come back in the order the management server delivers them, so a process with many events is hard to scan. The list should honour both fields. OrderBy accepts activity, name or runas, the element names already used in the response, in any casing. A Direction starting with desc reverses the order, and anything else means ascending. A missing or unknown OrderBy must keep today's order, and the XML itself must not change shape.

GetProcessVersionServerEvents takes orderby and direction, and the page passes the posted OrderBy and Direction fields into them. The loop that produces the response, however, walks the events collection directly and writes one event element as it meets each event. Neither argument has any say in that loop, so the output order is simply the order in which GetProcessEvents returns its items. The request already carries the wish to sort, and the method lets it drop.

The cause is structural as much as an omission. The loop filters out message events, looks up the activity name and writes the XML all in one pass. By the time the last event is known, the first has already gone into the writer. Sorting needs every row before the first element is written, so I have to separate gathering the rows from writing them.

The activity column makes this more than a sort over the events themselves. An event carries only ActID, and the name is found by scanning the activities returned by GetProcActivities. If I sorted the raw events, I could order them by the number but not by the name the user reads. So each row needs to pair an event with its resolved activity name, and a small private class holding those two values is enough for that.

The lookup keeps its exact meaning when it moves into its own method. It returns the name of the first activity whose ID equals the event's ActID, and an empty string when none matches, which is what the inline scan does now. I pass the event rather than a bare number, so the comparison stays between the same two properties as today.

For the accepted OrderBy values I want words that a caller can already find in the contract. The response has the elements activity, name and runas, and those are the natural names for the columns. I define them once as constants and use them both for writing the elements and for choosing the sort key, so the two cannot drift apart. The element texts remain the same strings. The other two elements are not worth sorting on: processid comes from the one process and is identical in every row, and code is an identifier that means nothing to a reader.

What the client script sends in OrderBy today still has to be checked. If it posts some other word for a column, the list will stay in server order until the script uses one of the three names. I prefer that to guessing at aliases, and I prefer it to raising an error, because a request that succeeds now with an unrecognised value should go on succeeding with the same result. A missing field arrives as null and is treated like an empty string, which also falls through to the unsorted rows.

Direction is more forgiving. Any value beginning with desc, in any casing and with surrounding spaces ignored, means descending, so both desc and descending work. Everything else, including a missing field, means ascending. Direction alone changes nothing, because without a known column there is no key to sort by.

Sorting on the client, or through an XSL transform of the finished XML, would also be possible. But the method already receives both arguments, and a transform would mean building the document in one order only to build it again in another. Doing it on the list in memory is shorter and keeps the response a single write of the same elements.

I choose the LINQ ordering methods over List.Sort because they are stable and List.Sort is not. Sorting by activity produces many ties, since one activity can hold several events, and sorting by runas probably does too. With a stable sort, tied events keep the sequence the server gave them, in both directions, so the order within an activity does not shuffle from one request to the next. System.Linq is already imported.

Comparison uses the current culture and ignores case, because these are names for people to read, and Review and review belong together. CredentialUser or a name could conceivably be null, and both null and an empty string appear as an empty element, so I fold null into the empty string before comparing. Otherwise two rows that look the same in the list could be placed as if they differed.

Take three events in server order: Send Mail in activity Review with no run-as user, Archive in activity Approve running as svc, and notify in activity review with no run-as user. With OrderBy set to activity and Direction set to desc, the present loop writes Send Mail, Archive, notify, as it would for any other values. The new code writes Send Mail, notify, Archive: the two review activities tie and stay in server order, and Approve comes last.

With the same events, OrderBy set to NAME and no Direction gives Archive, notify, Send Mail, where the present code again gives Send Mail, Archive, notify. OrderBy set to runas puts the two events with an empty user first and Archive after them. With OrderBy empty, or set to something like size, both the present and the new code give Send Mail, Archive, notify.

Filtering stays where it makes sense, which is now the gathering step: an event whose EventType is MessageEvent never becomes a row, so it can neither appear nor influence the order. Each row still yields the five elements activity, name, runas, processid and code, in that sequence inside the event element. Client code that reads elements by name or by position is therefore unaffected; only the order of the event elements can differ, and only when a known column is asked for.

A test should pin down each of the three columns in both directions, a mixed-case column name, and the stability of ties when descending, since that is the easiest property to lose in a later rewrite. It should also cover a null and an unknown OrderBy returning rows in their original order, an event whose activity ID has no match sorting as an empty name, and message events staying out. The sorting works on a plain list, with no server call of its own, so most of these cases need only constructed rows. The summary comment at the top of the file and a description on the method should state the accepted values, because a script author has no other place to learn them.

@@ -6,6 +6,7 @@
  * Other methods read the server configuration into hidden inputs, save it back from posted fields,
  * and delete process definitions. The rest list or change the run-as credentials of process events
  * through a WorkflowManagementServer connection that each call opens and closes in finally.
+ * The event list can be sorted by a posted column name and otherwise keeps the server's order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
     protected bool deleteLogEntries = false;
     protected int version = 0;
     string _folio = string.Empty;
+    #endregion
+
+    #region Server Event Columns
+    /// <summary>
+    /// Element names in the server events XML that are also the accepted OrderBy values. They must
+    /// stay lower case, because the posted value is lower-cased before it is compared.
+    /// </summary>
+    private const string EventColumnActivity = "activity";
+    private const string EventColumnName = "name";
+    private const string EventColumnRunAs = "runas";
     #endregion
 
     #region Data Grid Creation
@@ -518,6 +529,11 @@
     #endregion
 
     #region Server Events
+    /// <summary>
+    /// Writes the server events of one process version as XML. orderby may be activity, name or
+    /// runas in any casing; any other value keeps the server's order. A direction starting with
+    /// desc sorts descending, everything else ascending.
+    /// </summary>
     private void GetProcessVersionServerEvents(string orderby, string direction)
     {
         // The port is parsed before the try block, so an invalid hostServerPort throws without
@@ -549,6 +565,19 @@
 
             //Get Activities so that we can map the event coming back by ID to a name
             Activities actName = client.GetProcActivities(process.ProcID);
+
+            // All rows are collected before anything is written, because sorting needs them all.
+            List<ServerEventRow> rows = new List<ServerEventRow>();
+            foreach (Event evt in events)
+            {
+                // Message events are left out; every other event becomes one event element.
+                if (evt.EventType != EventTypes.MessageEvent)
+                {
+                    rows.Add(new ServerEventRow { Event = evt, ActivityName = GetServerEventActivityName(actName, evt) });
+                }
+            }
+            rows = SortServerEvents(rows, orderby, direction);
+
             StringBuilder xmlData = new StringBuilder();
             // Omitting the declaration makes the output a bare events element, and entitizing
             // newlines keeps line breaks in names intact inside the XML.
@@ -559,34 +588,17 @@
             using (XmlWriter writer = XmlWriter.Create(xmlData, xmlSettings))
             {
                 writer.WriteStartElement("events");
-                foreach (Event evt in events)
+                foreach (ServerEventRow row in rows)
                 {
-                    // Message events are left out; every other event becomes one event element.
-                    if (evt.EventType != EventTypes.MessageEvent)
-                    {
-                        writer.WriteStartElement("event");
-                        //Start - ActivityName
-                        string actStr = "";
-                        // Event records carry only an activity ID, so the name is found by
-                        // scanning the activities; with no match the element is empty.
-                        foreach (SourceCode.Workflow.Management.Activity act in actName)
-                        {
-                            if (act.ID == evt.ActID)
-                            {
-                                actStr = act.Name;
-                                break;
-                            }
-                        }
-                        writer.WriteElementString("activity", actStr);
-                        //End - ActivityName
-                        writer.WriteElementString("name", evt.Name);
-                        writer.WriteElementString("runas", evt.CredentialUser);
-                        writer.WriteElementString("processid", process.ProcID.ToString());
-                        // This code is the Guid that SaveRunAsCredentials later receives as
-                        // EventCode to find the event again.
-                        writer.WriteElementString("code", evt.Code.ToString());
-                        writer.WriteEndElement();
-                    }
+                    writer.WriteStartElement("event");
+                    writer.WriteElementString(EventColumnActivity, row.ActivityName);
+                    writer.WriteElementString(EventColumnName, row.Event.Name);
+                    writer.WriteElementString(EventColumnRunAs, row.Event.CredentialUser);
+                    writer.WriteElementString("processid", process.ProcID.ToString());
+                    // This code is the Guid that SaveRunAsCredentials later receives as
+                    // EventCode to find the event again.
+                    writer.WriteElementString("code", row.Event.Code.ToString());
+                    writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
@@ -604,6 +616,56 @@
             // Open.
             client.Connection.Close();
         }
+    }
+
+    /// <summary>
+    /// One line of the server events list: the event and the name of the activity it belongs to.
+    /// </summary>
+    private class ServerEventRow
+    {
+        public Event Event { get; set; }
+        public string ActivityName { get; set; }
+    }
+
+    private string GetServerEventActivityName(Activities activities, Event evt)
+    {
+        // Event records carry only an activity ID, so the name is found by scanning the
+        // activities; with no match the name is empty.
+        foreach (SourceCode.Workflow.Management.Activity act in activities)
+        {
+            if (act.ID == evt.ActID)
+            {
+                return act.Name;
+            }
+        }
+        return "";
+    }
+
+    private List<ServerEventRow> SortServerEvents(List<ServerEventRow> rows, string orderby, string direction)
+    {
+        // Null and empty values both render as an empty element, so they sort as equal.
+        Func<ServerEventRow, string> sortKey;
+        switch ((orderby ?? "").Trim().ToLowerInvariant())
+        {
+            case EventColumnActivity:
+                sortKey = row => row.ActivityName ?? "";
+                break;
+            case EventColumnName:
+                sortKey = row => row.Event.Name ?? "";
+                break;
+            case EventColumnRunAs:
+                sortKey = row => row.Event.CredentialUser ?? "";
+                break;
+            default:
+                return rows;
+        }
+
+        // Both LINQ sorts are stable, so rows with equal keys keep the server's order.
+        if ((direction ?? "").Trim().StartsWith("desc", StringComparison.OrdinalIgnoreCase))
+        {
+            return rows.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+        return rows.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
     private void SaveRunAsCredentials()
